Every test run leaves its scratch files behind in the system temp folder. Each created test host makes a fresh instance folder with its database and plug-in files, the process makes its own copy of the catalogue, and the themes tests build a whole git repository. None of these is ever removed, so temp fills up over repeated local and CI runs. The setup should clean up after itself when the test process ends. It should also offer an opt-out, by setting the STOREPLUGIN_KEEP_TEMP environment variable, so a failing run's folders can still be inspected afterwards.

The setup writes three kinds of scratch data under Path.GetTempPath(), and each is named with a fresh GUID so runs never collide. Apis holds one catalogue-GUID.json per process and fills it from the shipped catalogue. Themes runs the make-repo script into a themes-GUID folder and points git at it through the insteadOf variables. TestHost.Create makes an instance-GUID folder for every host. The GUID naming keeps runs apart, but nothing ever deletes these paths.

The instance folders are the main cost. Every test that calls TestHost.Create gets one, and inside it the plug-in writes StorePlugin.db, the downloaded jars under plugins, and for the themes app a clone of the theme repository. Restart reuses the same Dir, so it adds nothing new. Even so, a suite with dozens of tests leaves dozens of folders behind on every run.

So if one run creates forty hosts, temp ends up with forty instance-GUID folders, one catalogue-GUID.json, and one themes-GUID repository. The next run adds the same again. With the new lines, the same run leaves nothing once the process exits. With STOREPLUGIN_KEEP_TEMP=1 it leaves exactly what it leaves today.

The code itself suggests one alternative: make TestHost disposable and delete Dir in Dispose. That would mean rewriting every test to wrap its host in using. It would also break the Restart pattern, where a second TestHost shares the same Dir and the first one may still hold the database open. It would do nothing for the catalogue or the themes repository, which are per process and not per host. The paths are already created in a handful of places, so the cleaner fit is to register each one where it is built and remove them all together when the process ends.

So I am adding a small static class, Scratch, in front of Apis. Its Track method records a path and returns it unchanged. Because it hands the path back, it can wrap the Path.Combine at each creation site without reshaping the code. That keeps the change in the Catalogue field, in the repo local inside the Themes lazy, and in the dir local in Create down to a single wrapped call each. The static constructor hooks AppDomain.CurrentDomain.ProcessExit once, the first time anything is tracked. If no test ever runs, nothing is registered and nothing happens at exit.

The Catalogue field is a static initializer, so its path is tracked as soon as Apis is touched. That can happen before the file exists. The clean-up checks Directory.Exists and then File.Exists before deleting, so a tracked path that was never written is simply skipped. The themes path is tracked before the script runs, for the same reason. If the script fails partway, whatever it did create still gets removed.

The list is guarded by a lock. Parallel tests are disabled for this assembly, but the tests await work on host tasks, and I do not want correctness to rest on that setting. At exit I copy the list under the lock and then delete outside it, so a late Track call cannot change the list during the loop.

There are two edge cases in deleting. First, git writes its object files read-only, and Windows refuses to delete those with Directory.Delete. Both the themes repository and any instance folder holding a theme clone would fail. So before deleting a directory I reset the attributes of every file in it to Normal. On Linux this is harmless. Second, a file may still be open when the process exits. The obvious case is the database that HostDataStore or the plug-in may still hold, probably without closing it. On Windows that throws IOException. A failure to clean temp must never turn a green run red or crash the test host on shutdown, so I catch IOException and UnauthorizedAccessException per path and move on. At worst, one stubborn path stays behind as it does today.

The opt-out is read at exit, not when the class is initialised. That way it honours the variable however the runner sets it. Keep treats any non-empty value as "keep", so people can use 1 or true without caring which. The variable name is the one users must type, so it appears in the task and in the file's header comment. That header says what the setup builds and shares, so it is the natural place to also say that everything is removed at exit and how to stop that.

Several comments describe what happens to these paths, so they need touching. The Catalogue doc comment explains the GUID naming, and it gains a sentence saying the file is tracked for deletion. The Restart comment is the place a reader would worry that the shared folder gets registered or removed twice. I will note there that Create already tracked it and Restart adds nothing. Nothing else changes for callers. Create, Restart, Files, Data, Installed, Run, Install and the Apis and Themes entry points keep their signatures and results. host.Dir is still the same absolute path that the themes tests combine with WebRoot, and the folders exist for the whole life of the process, so every assertion sees exactly what it sees today.

One subtlety is the order of shutdown. The catalogue server started by Apis is never stopped, and it is still alive when ProcessExit fires. It probably reads the catalogue file per request, so deleting it at that point does not matter. No request arrives after the tests have finished.

A test would struggle to observe ProcessExit from inside the same process, so the useful checks are narrow. Track must return its argument unchanged, so a wrapped Path.Combine yields the same string. Beyond that, the honest verification is to run the suite and see that temp holds no new instance-, catalogue- or themes- entries afterwards. Then run it again with STOREPLUGIN_KEEP_TEMP set and see that they are all still there.

@@ -4,7 +4,9 @@
  * URL to it through git config variables. TestHost makes a temporary instance folder, starts the
  * plug-in in it, and offers helpers that run calls to completion and read files and install
  * records. Parallel tests are turned off because the catalogue file, the environment variables and
- * the server are shared by the whole process.
+ * the server are shared by the whole process. Everything the setup writes under the temp folder is
+ * deleted when the test process exits, unless STOREPLUGIN_KEEP_TEMP is set to keep it for
+ * inspection.
  */
 using System.Diagnostics;
 using ModuleShared;
@@ -14,14 +16,64 @@
 
 namespace StorePlugin.Tests;
 
+// Removes the temporary files and folders the setup creates once the test process exits, unless
+// STOREPLUGIN_KEEP_TEMP is set, so a failing run can still be looked at afterwards.
+internal static class Scratch
+{
+    private static readonly List<string> Paths = [];
+    private static readonly object Gate = new();
+
+    static Scratch()
+    {
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => Clean();
+    }
+
+    /// <summary>
+    /// True when the variable holds any value, so the files stay for inspection. Read at exit, so
+    /// it follows whatever the runner set.
+    /// </summary>
+    public static bool Keep => !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("STOREPLUGIN_KEEP_TEMP"));
+
+    // Returns the path unchanged so it can be recorded where it is built.
+    public static string Track(string path)
+    {
+        lock (Gate) Paths.Add(path);
+        return path;
+    }
+
+    private static void Clean()
+    {
+        if (Keep) return;
+        string[] paths;
+        lock (Gate) paths = [.. Paths];
+        foreach (string path in paths)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    // git writes its object files read-only, which Windows refuses to delete.
+                    foreach (string file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    Directory.Delete(path, true);
+                }
+                else if (File.Exists(path)) File.Delete(path);
+            }
+            // A file still held open, such as a database, is left behind rather than failing the run.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
+}
+
 // Starts the SpiGet/Hangar stand-in once on loopback and points the stores at it; each new instance gets a fresh catalogue.
 internal static class Apis
 {
     /// <summary>
     /// One catalogue path per process, under temp, named with a new GUID so separate runs do not
-    /// share it.
+    /// share it. It is tracked so that it is deleted when the process exits.
     /// </summary>
-    private static readonly string Catalogue = Path.Combine(Path.GetTempPath(), $"catalogue-{Guid.NewGuid()}.json");
+    private static readonly string Catalogue = Scratch.Track(Path.Combine(Path.GetTempPath(), $"catalogue-{Guid.NewGuid()}.json"));
 
     /// <summary>
     /// Lazy starts the server only once. Port 0 lets the OS choose a free port, which is then read
@@ -56,7 +108,8 @@
 {
     private static readonly Lazy<bool> Repo = new(() =>
     {
-        string repo = Path.Combine(Path.GetTempPath(), $"themes-{Guid.NewGuid()}");
+        // Tracked before the script runs, so a partly built repository is removed too.
+        string repo = Scratch.Track(Path.Combine(Path.GetTempPath(), $"themes-{Guid.NewGuid()}"));
         string script = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../stubs/AMPThemes/make-repo.sh"));
         // Waits for the script so the repository exists before git is redirected to it.
         Process.Start("bash", [script, repo])!.WaitForExit();
@@ -92,14 +145,15 @@
         // Only the themes app needs the repository, so it is built only the first time that type
         // is created.
         if (appType == "CompositeServerStatus") Themes.Ready();
-        string dir = Path.Combine(Path.GetTempPath(), $"instance-{Guid.NewGuid()}");
+        string dir = Scratch.Track(Path.Combine(Path.GetTempPath(), $"instance-{Guid.NewGuid()}"));
         Directory.CreateDirectory(dir);
         // Written before the host starts, so the plug-in reads the settings on load.
         if (settings != null) File.WriteAllText(Path.Combine(dir, "StorePlugin.json"), settings);
         return new TestHost(dir, appType);
     }
 
-    // AMP started again on the same instance.
+    // AMP started again on the same instance. The folder was already tracked by Create, so it is
+    // removed only once.
     public TestHost Restart() => new(Dir, AppType);
 
     public WebMethods Api => (WebMethods)Host.Api;
